Leaving the ultra-light preset does not really leave it. Choosing a higher preset afterwards keeps the 30 FPS cap, and options such as the official fog, the ground light on characters and the day/night cycle stay off unless the chosen preset happens to set them.

Moving out of ultra-light should give back the frame cap and the visual options the player had before it. If those are no longer known, for example after a restart, the shipped defaults apply. Anything the player changed while in ultra-light, and whatever the new preset sets itself, must win. Moves between the other presets stay as they are.

ApplyPreset treats index 0 as a special mode. It sets UltraLeve, lowers a long list of options and returns early. Every other index clears CompressTextures and EfeitosMinimos, calls AplicarUltraLeve to raise the sprite limit, and then goes into a switch. So the way out undoes two flags and the byte limit, while the way in touches much more than that.

The cause is stated in the method's own comments. Fields that a branch does not name keep their current value, and preset 2 leaves LuzesDoMapa untouched. That is reasonable when the current value is the player's choice. It is wrong when the current value was written by preset 0 a moment earlier. The comment above the MaxFps assignment even says that moving to a higher preset keeps the 30 FPS cap.

The cap hurts most. A player who tries ultra-light and then picks the High preset gets better visuals at a locked 30 frames, with nothing on the preset list to explain it. MaxFps feeds FpsAgora, which the main scene copies to Engine.MaxFps, so this is a real limit on the running game. The fog and the ground light are quieter losses, but they have the same cause.

Take a player with MaxFps 144, NeblinaOficial true, CicloDiaNoite true and MapasHd true who chooses preset 0 and then preset 3. Under the present lines MaxFps ends at 30, and NeblinaOficial and CicloDiaNoite end at false, because preset 3 leaves the cycle as it finds it. With the new lines the same two calls end with MaxFps 144 and all three flags true.

The obvious alternative is to make every branch name every field. I decide against it because it would overwrite choices made by hand on moves that have nothing to do with ultra-light. Someone who turned the day/night cycle off and goes from preset 3 to preset 2 keeps it off today, and should go on doing so. It would also force each preset to have an opinion about MaxFps, which depends on the player's monitor more than on quality.

So I remember instead. On the way into preset 0, LerExtras copies the nine options that this preset lowers and that the higher presets do not all set again, and antesDoUltraLeve holds that copy. On the way out, DevolverExtras gives them back. Reading UltraLeve into eraUltraLeve before it is overwritten is what tells entering, staying and leaving apart, so no second mode flag is needed.

Staying matters as much as leaving. If preset 0 is chosen twice in a row, a copy taken on the second call would hold the lowered values, and the player's own would be lost. The copy is therefore taken only when the mode was off beforehand. With MaxFps 144, the sequence 0, 0, 3 still ends at 144.

Giving back has to respect what the player did while in ultra-light. For the flags I use a logical or: an option switched on by hand during the mode stays on, and one that was off before the mode stays off. For the cap I restore only when MaxFps still equals FpsUltraLeve. A player who raises it to 60 while in the mode keeps 60 when leaving, whatever was stored.

Placement also counts. DevolverExtras runs before the switch, so a branch that names one of these fields still has the last word. Going from preset 0 to preset 1 brings back the fog and the ground light, and then preset 1 turns the day/night cycle off as it does today. The top preset likewise still switches that cycle on regardless of what was stored.

The harder case is a process that starts in ultra-light already. The mode flag and the lowered options probably survive a restart through the saved settings, but the copy lives only in memory. There I fall back to extrasPadrao, which holds the declared defaults. A restarted player who had 144 before and now moves to preset 3 gets MaxFps 0, meaning no limit, with CicloDiaNoite true and MapasHd false. Under the present lines that player stays at 30.

Storing the copy in the settings file would recover the exact 144. I leave it out because it means new saved keys for nine values, which have to be kept in step with the options themselves, all for a case where the defaults already free the player from the mode. One cost remains: after a restart I cannot tell a deliberate 30 from the preset's 30, so both are lifted. Within one session a deliberate 30 is stored and comes back as 30.

I take the defaults by calling LerExtras from a static initializer instead of writing the nine values out a second time. Static fields are initialized in textual order, so that field has to stand below every option it reads, and I say so in a comment because moving it up would quietly capture false and 0. The benefit is that changing a declared default later also changes the fallback.

Some code may set UltraLeve directly without going through ApplyPreset, which still has to be checked. In that case the way out finds no copy and uses the defaults, so it can turn on a flag the player had switched off earlier. I accept that, since such a path leaves nothing better to go on. The first ApplyPreset call with a profile at startup is unaffected when the mode is off, because then there is nothing to give back.

Tests should pin down the transitions more than the individual fields. I want 0 then 3 to return the earlier cap and flags, 0 twice then 3 to do the same, and 0 then 60 by hand then 3 to keep 60. With UltraLeve true and no copy, preset 3 should yield the defaults. A move from 3 to 2 with the cycle switched off by hand should leave it off, which guards the behaviour I mean to keep. The comments that describe CicloDiaNoite and the untouched fields also need correcting, since they stop being true for the move out of ultra-light.

@@ -89,7 +89,8 @@
     public static bool MapasHd = false;
     /// <summary>
     /// ApplyPreset turns this off in presets 0 and 1 and on in the top preset; presets 2 and 3
-    /// leave it as it was.
+    /// leave it as it was, except right after preset 0, when the value from before that preset
+    /// comes back.
     /// </summary>
     public static bool CicloDiaNoite = true;
     /* Minimapa redondo por padrao. */
@@ -205,6 +206,32 @@
     public const int FpsEmSegundoPlano = 30;
     // Teto de pixels de render acima da escala 1 (2560x1440).
     private const float TetoPixels = 2560f * 1440f;
+    // Cap de FPS que o preset 0 (ultra leve) impoe.
+    private const int FpsUltraLeve = 30;
+    /// <summary>
+    /// The options that preset 0 lowers and that the higher presets do not all set again. They are
+    /// copied as a group when ultra-light mode starts and given back when it ends.
+    /// </summary>
+    private readonly record struct ExtrasUltraLeve(
+        bool LuzesDoMapa,
+        bool CicloDiaNoite,
+        bool SombraDesenhada,
+        bool MapasHd,
+        bool IconesHd,
+        bool EfeitoMorte,
+        bool NeblinaOficial,
+        bool LuzDoChaoNosPersonagens,
+        int MaxFps);
+    /// <summary>
+    /// The declared defaults of those options. Static fields are initialized in textual order, so
+    /// this line must stay below every option that LerExtras reads.
+    /// </summary>
+    private static readonly ExtrasUltraLeve extrasPadrao = LerExtras();
+    /// <summary>
+    /// What the player had before preset 0, or null when that is unknown, as after a restart in
+    /// ultra-light mode. It is kept in memory only.
+    /// </summary>
+    private static ExtrasUltraLeve? antesDoUltraLeve;
     /* FPS efetivo: em 2.o plano limita a 30. Honra o cap do usuario quando
        ele for menor. */
     public static int FpsAgora =>
@@ -224,15 +251,22 @@
     /// Index 0 is the ultra-light mode and returns early after setting its own list. Indexes 1 to 3
     /// first clear CompressTextures and EfeitosMinimos, and any other value, negatives included,
     /// falls to the Ultra branch. Fields a branch does not name keep their current value; for
-    /// example, preset 2 leaves LuzesDoMapa untouched.
+    /// example, going from preset 3 to preset 2 leaves LuzesDoMapa untouched. The exception is the
+    /// move out of ultra-light mode, where DevolverExtras first gives back what preset 0 lowered.
     /// </summary>
     public static void ApplyPreset(int p)
     {
+        // Read before the flag is overwritten, to tell entering, staying in and leaving the mode
+        // apart.
+        bool eraUltraLeve = UltraLeve;
         // Set before either branch, so that AplicarUltraLeve sees the new mode: true only for
         // preset 0.
         UltraLeve = p == 0;
         if (p == 0)
         {
+            // Only on the way in: choosing preset 0 again would store its own low values over the
+            // player's.
+            if (!eraUltraLeve) antesDoUltraLeve = LerExtras();
             Visual = 0;
             Reflections = 0;
             Antialias = 0;
@@ -250,9 +284,9 @@
             NeblinaOficial = false;
             LuzDoChaoNosPersonagens = false;
             CompressTextures = true;
-            // Only this preset sets MaxFps, so moving from preset 0 to a higher preset keeps the
-            // 30 FPS cap.
-            MaxFps = 30;
+            // Only this preset sets MaxFps. DevolverExtras compares against the same constant to
+            // lift the cap when a higher preset is chosen.
+            MaxFps = FpsUltraLeve;
             EvneVik.Effects.EffectManager.EfeitosMinimos = true;
             // Sets the 192 MiB sprite limit; the two flags it forces were already set above.
             AplicarUltraLeve();
@@ -262,6 +296,9 @@
         // never off.
         CompressTextures = false;
         EvneVik.Effects.EffectManager.EfeitosMinimos = false;
+        // Runs before the switch, so a branch that names one of these options still has the last
+        // word.
+        if (eraUltraLeve) DevolverExtras();
         // With UltraLeve now false this only raises SpriteTextures.LimiteBytes back to 1024 MiB.
         AplicarUltraLeve();
         switch (p)
@@ -309,6 +346,40 @@
                 EfeitoMorte = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Copies the current values of the options that preset 0 lowers.
+    /// </summary>
+    private static ExtrasUltraLeve LerExtras() => new(
+        LuzesDoMapa,
+        CicloDiaNoite,
+        SombraDesenhada,
+        MapasHd,
+        IconesHd,
+        EfeitoMorte,
+        NeblinaOficial,
+        LuzDoChaoNosPersonagens,
+        MaxFps);
+
+    /// <summary>
+    /// Gives back the values from before preset 0, or the declared defaults (MaxFps 0, no cap) when
+    /// they are unknown. Changes made by hand during ultra-light mode are kept: a flag switched on
+    /// stays on, and a cap other than FpsUltraLeve is not touched.
+    /// </summary>
+    private static void DevolverExtras()
+    {
+        var antes = antesDoUltraLeve ?? extrasPadrao;
+        antesDoUltraLeve = null;
+        LuzesDoMapa |= antes.LuzesDoMapa;
+        CicloDiaNoite |= antes.CicloDiaNoite;
+        SombraDesenhada |= antes.SombraDesenhada;
+        MapasHd |= antes.MapasHd;
+        IconesHd |= antes.IconesHd;
+        EfeitoMorte |= antes.EfeitoMorte;
+        NeblinaOficial |= antes.NeblinaOficial;
+        LuzDoChaoNosPersonagens |= antes.LuzDoChaoNosPersonagens;
+        if (MaxFps == FpsUltraLeve) MaxFps = antes.MaxFps;
     }
 
     /// <summary>
